The updater options passed through -sfxpar are read too loosely. Any hyphen followed by q, s, r or l anywhere in the string counts as an option, even inside a log folder name. For example, "-f D:\fw-results" asks for elevation and cuts the log folder down to a fragment, and "-f C:\my-logs" also switches logging on. The options should be recognised only when they stand as separate words, so that folder names holding hyphens reach the updater unchanged. Otherwise users get unexpected elevation prompts, and logs land in the wrong place.

Main handles the value of -sfxpar as one string. It finds each updater option with a plain strPar.IndexOf. It searches for "-q", "-s", "-r" and "-l" as bare two-character strings, and for "-f " and "-e " with a trailing space. A non-negative index switches the option on. For -e and -f, the same indices also mark where the value ends: each other option's index minus 2 is offered to Min, and the nearest one after the value's start wins.

The weakness is that IndexOf has no notion of a word. A hyphen followed by one of those letters anywhere in strPar is taken as an option, including inside the folder name that follows -f. Folder names with hyphens are common, so this is not a corner case. For example, "-q -f D:\fw-results" gives intRunAs = 11, because "-r" is found in "-results". runAs therefore becomes "-r admin" and startInfo.Verb is set to "runas", which raises an elevation prompt nobody asked for. The same false index then shortens the log folder. intStart is 6, intEnd starts at 18, and Min(6, 18, 9) gives 9, so logDir becomes "D:\f". Directory.CreateDirectory creates that stray folder, and the updater receives -f "D:\f".

A second example shows the logging switch. Take "-f C:\my-logs -q". The "-l" in "-logs" gives intLog = 8, so log becomes " -l", although logging was never requested. The folder value is also cut: Min(3, 15, 6) gives 6, and Substring(3, 4) yields "C:\m". The -q at index 14 is handled correctly, but the damage is already done.

The fix I want is to accept an option only where it stands as a whole word. It must start strPar or follow a space, and it must be followed by a space or the end of strPar. That matches how the updater options are written on a command line. It also keeps the rest of the parsing intact: the indices still feed the existing Min chain and the existing "+ 3" and "- 2" arithmetic unchanged.

I considered splitting strPar on spaces and walking the tokens. That would break folder names containing spaces, such as "C:\My Logs". Today those work, because the value simply runs up to the next option, and I do not want to lose that. I also considered a regular expression with word boundaries. A \b boundary treats the hyphen as a non-word character, so "-r" after a space, as in "-q -r", would not sit on a boundary and would not match. That does not solve the problem and needs an extra import. A small helper beside Min that repeats IndexOf from the next position until it finds an occurrence with a space or a string edge on both sides is simple, and it fits the style of the file.

The helper takes strPar and the option text and returns the index or -1, so every existing `>= 0` test and every `- 2` offset keeps its meaning. I pass "-f" and "-e" without the trailing space, because the helper itself now requires a space or the end after the option. When "-f" or "-e" ends strPar, the helper returns its index. intStart is then one past the string's length, so intStart <= intEnd is false and no value is taken. That gives the same outcome as before, when "-f " without anything after it was simply not found.

With the new lines, "-q -f D:\fw-results" finds no whole-word "-r". runAs stays "-r invoker" and no runas verb is set. The folder value runs to the end: intStart 6, intEnd 18, Substring(6, 13) is "D:\fw-results". For "-f C:\my-logs -q", intLog is -1, so log stays empty. intNotiQuiet is 14, so Min(3, 15, 12) gives 12, and Substring(3, 10) yields "C:\my-logs". The existing worked examples in the comments, "-e 5 -q" and "-f C:\Logs -l", still give "5" and "C:\Logs" because their options are whole words.

Callers will notice one narrowing. An option glued to other letters, such as "-quiet" or "-log", used to switch on -q or -l by accident, and now it does not. The updater's own options are the short forms, so I treat the old acceptance as part of the bug. Still, it is worth naming, because a package built around the loose matching would change behaviour. The main argument loop is unaffected. It already compares -n, -r, -sfxname and -sfxpar with Equals.

One limitation remains, and I accept it. A folder value that contains a whole-word option, as in "-f C:\a -r b", still has its value end at "-r", and admin is still requested. Nothing in the string distinguishes that from a genuine option, and handling it would need quoting rules that the updater's callers probably do not follow today. Trailing extra spaces before the next option also stay inside the value, exactly as now. I leave both alone so the change stays about finding options.

Besides the lookup lines and the new helper, some comments need mending. The comment above strPar says each option is found by IndexOf, which stops being true. The runAs comment and the -f block are good places to state that a hyphen inside a value no longer counts, with the folder-name example. The Min summary still holds, since an absent option still arrives as -1 and, after subtracting 2, is ignored.

A test should pin down several cases. "-q -f D:\fw-results" must yield runAs "-r invoker", silentMode " -q" and logDir " -f \"D:\fw-results\"" when the folder can be created. "-f C:\my-logs -q" must leave log empty. "-e 5 -q" must still give errorCode " -e 5". A string ending in a bare "-f" must leave logDir empty. Options at position 0 and at the very end, such as "-l" alone or "-q -l", must still be recognised.

@@ -76,17 +76,19 @@
                 else if (args[i].Equals("-sfxpar") && i < args.Length - 1 && args[i + 1].Length != 0)
                 {
                     // The value of -sfxpar is a single string of updater options. Each option is
-                    // found by IndexOf, and the value after -e or -f runs up to the next other
-                    // option found.
+                    // found by FindOption, which only accepts it as a whole word, and the value
+                    // after -e or -f runs up to the next other option found.
                     string strPar = args[i + 1];
 
                     {
-                        int intNotiQuiet = strPar.IndexOf("-q");
-                        int intNotiSilent = strPar.IndexOf("-s");
-                        int intRunAs = strPar.IndexOf("-r");
-                        int intLog = strPar.IndexOf("-l");
-                        int intLogDir = strPar.IndexOf("-f ");
-                        int intErrorCode = strPar.IndexOf("-e ");
+                        // A hyphen followed by one of these letters inside a value, such as a
+                        // folder named "fw-results", is not an option and is not counted.
+                        int intNotiQuiet = FindOption(strPar, "-q");
+                        int intNotiSilent = FindOption(strPar, "-s");
+                        int intRunAs = FindOption(strPar, "-r");
+                        int intLog = FindOption(strPar, "-l");
+                        int intLogDir = FindOption(strPar, "-f");
+                        int intErrorCode = FindOption(strPar, "-e");
 
                         // Quiet wins over silent when both appear.
                         if (intNotiQuiet >= 0)
@@ -95,7 +97,8 @@
                         { silentMode = " -s"; }
 
                         // This decides runAs on its own, replacing whatever an earlier -r argument
-                        // set.
+                        // set. Only a whole-word -r counts, so "-f D:\fw-results" does not ask for
+                        // admin rights.
                         if (intRunAs >= 0)
                         { runAs = "-r admin"; }
                         else
@@ -132,6 +135,11 @@
                             // Worked example: for "-f C:\Logs -l", intStart is 3 and intEnd starts
                             // at 12. intLog is 11, so Min gives 9 and Substring(3, 7) yields
                             // "C:\Logs".
+                            // For "-f C:\my-logs -q", the "-l" inside the folder name is not an
+                            // option, so intLog is -1. intNotiQuiet is 14, Min gives 12 and
+                            // Substring(3, 10) yields "C:\my-logs".
+                            // A bare "-f" at the end of strPar puts intStart past intEnd, so no
+                            // value is taken.
                             int intStart = intLogDir + 3;
                             int intEnd = strPar.Length - 1;
 
@@ -237,6 +245,32 @@
             { return end; }
             else
             { return current; }
+        }
+
+        /// <summary>
+        /// Returns the index of option in strPar, or -1 when it is absent. An occurrence counts
+        /// only when it starts strPar or follows a space, and is followed by a space or the end of
+        /// strPar, so the same letters inside a value such as a folder name are not taken for the
+        /// option. For example, "-r" is not found in "-f D:\fw-results" but is found at 3 in
+        /// "-q -r".
+        /// </summary>
+        static int FindOption(string strPar, string option)
+        {
+            int index = strPar.IndexOf(option);
+
+            while (index >= 0)
+            {
+                int after = index + option.Length;
+                bool startsWord = (index == 0) || (strPar[index - 1] == ' ');
+                bool endsWord = (after == strPar.Length) || (strPar[after] == ' ');
+
+                if (startsWord && endsWord)
+                { return index; }
+
+                index = strPar.IndexOf(option, index + 1);
+            }
+
+            return -1;
         }
 
         /// <summary>
